Converting a set of jackpots back to its transport always drops the jackpots not marked as changed, so the full list cannot be handed on, for example to set up another game. Callers should be able to ask for every jackpot. Existing conversions must keep sending only changed ones.

CreateTransport starts from an empty TJackpots, filters the list through FindChangedJackpots and converts only what survives. That suits an update, where the receiver already holds the rest. It does not suit a caller who needs the complete set: if nothing is marked changed, transport.jackpots stays unset and the result carries only the percentage. Nothing in the method lets the caller choose otherwise.

I add an overload of CreateTransport that takes an includeUnchanged flag, and let the parameterless method call it with false. The parameterless form has to stay, because BLBaseGameParametersWizard calls Jackpots?.CreateTransport() and an optional parameter on that single method would not satisfy the parameterless member that ITransportable probably declares. Marking every jackpot as changed before converting would also get them through the filter, but it would alter the business objects just to produce output, and a later ordinary conversion would then send too much. Choosing the source list inside the method leaves the flags alone.

Take three jackpots where only the second is changed. Today the array has one element; the parameterless call still gives that one, while passing true gives all three in list order, assuming the converter keeps order as it probably does. With three unchanged jackpots, today's result leaves the array unset, and passing true yields three elements. An empty list leaves transport.jackpots unset in both modes, since the outer check stays, and the percentage is copied either way.

The local changedJackpots would be misnamed once it can hold everything, so it becomes jackpotsToSend, and the two comments that promise changed-only output need to mention the new choice. Tests should pin the one-of-three case in both modes, the none-changed case in both modes, and the empty list with true. It still has to be checked that converting a single BLJackpotSettings does not itself omit values when its Changed flag is false.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of jackpot settings and a shared jackpots percentage, either filled from a
  * TJackpots transport or built empty and then added to through AddJackpot. Converting back sends
- * only the jackpots whose Changed flag is set, while the percentage is always sent.
+ * only the jackpots whose Changed flag is set, unless the caller asks for all of them, while the
+ * percentage is always sent.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -65,19 +66,29 @@
 
         public TJackpots CreateTransport()
         {
+            return this.CreateTransport(false);
+        }
+
+        /// <summary>
+        /// With includeUnchanged set, every jackpot is sent whatever its Changed flag says.
+        /// </summary>
+        public TJackpots CreateTransport(bool includeUnchanged)
+        {
             var transport = new TJackpots();
             
-            // When the list is empty or no jackpot is marked changed, transport.jackpots is left
-            // unset. For example, three jackpots with only the second one changed produce a
-            // one-element array.
+            // When there is no jackpot to send, transport.jackpots is left unset. For example,
+            // three jackpots with only the second one changed produce a one-element array, or a
+            // three-element array with includeUnchanged.
             if (!CollectionUtils.IsEmpty(this.jackpots))
             {
-                var changedJackpots = this.jackpots.FindAll(FindChangedJackpots);
+                var jackpotsToSend = includeUnchanged
+                    ? this.jackpots
+                    : this.jackpots.FindAll(FindChangedJackpots);
 
-                if (!CollectionUtils.IsEmpty(changedJackpots))
+                if (!CollectionUtils.IsEmpty(jackpotsToSend))
                 {
                     transport.jackpots = TLConverter.PrepareBizObjectListToTransportArray
-                        <TJackpot, BLJackpotSettings>(changedJackpots);
+                        <TJackpot, BLJackpotSettings>(jackpotsToSend);
                 }
             }
 
